The position enum offers ALIGN_LEFT, but choosing it does nothing useful. No case handles it, so the sprite ignores alignX and alignY. It lands near a fixed world point (0.5, 0.5) plus the offset, wherever the camera or relativeTo happens to be.

Left-aligned HUD pieces need the mirror of ALIGN_RIGHT. The sprite's right side should sit on the alignX/alignY anchor, its centre should stay at the anchor's height, and this should work for both the camera view and a relativeTo sprite. The docs for alignX/alignY should also stop saying that only ALIGN_RIGHT reads them.

CalculatePosition starts with pos set to Vector2.one * 0.5f, then overwrites it in a switch over position. Every enum member has a case except ALIGN_LEFT. For that value pos keeps the default of (0.5, 0.5). That value is a raw world coordinate, not a viewport fraction. The offset scaling after the switch and the write to transform.position still run, so the sprite really does move to that arbitrary spot. The value can be picked in the inspector and is quietly meaningless. The alignX/alignY summary even says the fractions are "used as the anchor only by ALIGN_RIGHT", which confirms the gap.

ALIGN_RIGHT shows what ALIGN_LEFT should do. It resolves the anchor from new Vector3(alignX, alignY, 0). With relativeTo set it goes through RelativePosition, which maps the fraction onto that sprite's bounds. Without it, the fraction goes through HudManager.UICamera.ViewportToWorldPoint. It then shifts only x by half the sprite's width, so the sprite's left side touches the anchor. The natural counterpart uses the same anchor and subtracts half the width, so the right side touches the anchor and the sprite extends leftwards. Its vertical centre stays on the anchor, as with ALIGN_RIGHT.

I also considered following the corner cases and flipping offset.x, since the offset summary speaks of positive values pointing away from an anchored edge. But ALIGN_RIGHT does not flip anything. A pair of mirrored alignments whose offsets behaved differently would be more confusing than helpful. Code that switches a sprite between ALIGN_RIGHT and ALIGN_LEFT should be able to keep the same offset and expect it to mean the same screen direction. So the new case leaves offset alone. The offset summary lists only the cases that flip, so it stays true unchanged.

An example with numbers, assuming the UI camera is centred on the world origin, there is no relativeTo, the sprite is 2 units wide, alignX = alignY = 0.5 and offset is zero. Today ALIGN_LEFT leaves pos at (0.5, 0.5) and the sprite is placed there. After the change the anchor is the view centre, (0, 0). pos.x becomes 0 − 1 = −1, so the sprite's centre is at (−1, 0) and its right edge is exactly at 0. ALIGN_RIGHT with the same inputs gives (1, 0). The two placements mirror each other around the anchor.

With relativeTo, take RelativePosition's documented example: centre (10, 5), width 4, height 2. Suppose alignX = 1 and alignY = 0.5. RelativePosition gives x = 10 − 2 + 4 = 12 and y = 5 + 1 − 0.5·2 = 5. A 2-unit-wide sprite under ALIGN_LEFT then sits with its centre at (11, 5), tucked inside the right edge of relativeTo. Today it would again land at (0.5, 0.5) plus offset, unrelated to relativeTo entirely.

Edge cases are the same as for ALIGN_RIGHT. If there is no SpriteRoot, the half-width shift is skipped and the centre lands on the anchor. The RequireComponent attribute should make that rare. Deferral through framesToWait, renderer restoration and the initialized flag all happen outside the switch, so the new case inherits them unchanged. RecalculatePosition and OnEnable reset offset from originalOffset before calling CalculatePosition. Because ALIGN_LEFT does not scale or flip offset in the switch, repeated recalculations stay stable. Enum values are serialized by index, and ALIGN_LEFT keeps its place, so existing scenes are unaffected. Nothing that currently uses ALIGN_RIGHT changes. Calls such as RecalculatePosition(0.0f, -0.2f) behave as before.

The documentation needs to follow. The alignX/alignY summary must say that both ALIGN_RIGHT and ALIGN_LEFT use the fractions as their anchor. Short summaries on the two enum members, saying which side of the sprite touches the anchor, would stop the "right/left" naming from being read as which side of the screen the sprite goes to. That is the easy misreading, since ALIGN_RIGHT actually puts the sprite to the right of its anchor.

A test beside the existing ALIGN_RIGHT shop test should place the same sprite with alignX = alignY = 0.5 under both alignments. It should assert that the y positions match and that the ALIGN_RIGHT x minus the ALIGN_LEFT x equals the sprite's width. A second case should set relativeTo, wait out the deferral, and check that ALIGN_LEFT's right edge equals the x that RelativePosition yields for alignX.

@@ -15,7 +15,13 @@
 		BOTTOM_LEFT,
 		BOTTOM_RIGHT,
 		CENTER,
+		/// <summary>
+		/// Sprite's left side on the alignX, alignY anchor; its centre keeps the anchor's height.
+		/// </summary>
 		ALIGN_RIGHT,
+		/// <summary>
+		/// Sprite's right side on the alignX, alignY anchor; its centre keeps the anchor's height.
+		/// </summary>
 		ALIGN_LEFT,
 		BOTTOM_CENTER,
 		TOP_CENTER,
@@ -24,7 +30,8 @@
 	
 	public Position position = Position.CENTER;
 	/// <summary>
-	/// Viewport fractions, 0 to 1 on each axis, used as the anchor only by ALIGN_RIGHT.
+	/// Viewport fractions, 0 to 1 on each axis, used as the anchor only by ALIGN_RIGHT and
+	/// ALIGN_LEFT.
 	/// </summary>
 	public float alignX, alignY;
 	/// <summary>
@@ -251,6 +258,23 @@
 				pos.x += root.width * 0.5f;
 			}
 			break;
+		case Position.ALIGN_LEFT:
+			if (relativeTo)
+			{
+				pos = RelativePosition(new Vector3(alignX, alignY, 0));
+			}
+			else
+			{
+				pos = HudManager.UICamera.ViewportToWorldPoint(new Vector3(alignX, alignY, 0));
+			}
+			
+			if (root)
+			{
+				// Mirror of ALIGN_RIGHT: the sprite's right side sits on the anchor while its
+				// centre stays at the anchor's height; offset is not flipped, as for ALIGN_RIGHT.
+				pos.x -= root.width * 0.5f;
+			}
+			break;
 		case Position.BOTTOM_CENTER:
 			if (relativeTo)
 			{
